The exception test checks the clone and date-error destroy calls only with an owned message, and only that the message is freed. A regression that frees unowned messages, or leaves the pointer set, would pass. Both calls should be checked with and without ownership.

In ExceptionReleasesOnlyAMessageItOwns, the first two cases run DestroyError with the flag byte at offset 8 set and then unset. They check both halves of the rule: the word at offset 4 becomes 0 every time, and the block is released only when the flag is set. The closing loop covers DestroyCloneImpl and DestroyDateError and says they "follow the same owned-message rule". Yet it sets the flag to 1 every time and asserts only `Native.Released(message, size)`. The part of the rule that keeps unowned messages alive is never tested for those two calls, and neither is clearing the pointer.

I want each of the two calls to run twice, once owned and once not, inside the existing size loop. I considered adding separate blocks after the loop, like the DestroyError cases above it. An inner loop over an `owns` flag is shorter, though, and keeps the 48/56 dispatch in one place. The check then becomes `Assert.Equal(owns, Native.Released(message, size))`, so one line asserts both directions. `Assert.Equal(0, Native.Word(error, 4))` follows every destroy call, as it does for DestroyError.

The flag has to be written explicitly in both branches, 1 for owned and 0 for unowned. The earlier shared case relies on DestroyError leaving the flag clear, and that is probably true for these calls too. An explicit write still keeps each iteration independent of the one before. A fresh block comes from `Native.New(size)` every time, so the unowned message simply stays allocated. That matches how the shared case is handled. The comment above the loop must now state the full rule, since the loop checks it.

Take size 48 with `owns` false. Today that case never runs. With the new loop, DestroyCloneImpl runs with the flag at 0, the word at offset 4 must read 0, and `Released(message, 48)` must be false. For size 56 with `owns` true, the outcome is the same as today, released is true, plus a new check that the pointer is cleared. No existing assertion is dropped or loosened.

@@ -125,21 +125,26 @@
         Assert.Equal(0, Native.Word(error, 4));
         Assert.False(Native.Released(shared, 40));
 
-        // The clone and date-error destroy calls follow the same owned-message rule.
+        // The clone and date-error destroy calls follow the same owned-message rule: the pointer
+        // is always cleared, and the message is released only when the flag at offset 8 is set.
         foreach (int size in new[] { 48, 56 })
         {
-            byte* message = Native.New(size);
-            Native.SetWord(error, 4, (int)message);
-            *((byte*)error + 8) = 1;
-            if (size == 48)
+            foreach (bool owns in new[] { true, false })
             {
-                Module1.DestroyCloneImpl((boost.exception_detail.gf*)error);
+                byte* message = Native.New(size);
+                Native.SetWord(error, 4, (int)message);
+                *((byte*)error + 8) = owns ? (byte)1 : (byte)0;
+                if (size == 48)
+                {
+                    Module1.DestroyCloneImpl((boost.exception_detail.gf*)error);
+                }
+                else
+                {
+                    Module1.DestroyDateError((boost.date_time.ha*)error);
+                }
+                Assert.Equal(0, Native.Word(error, 4));
+                Assert.Equal(owns, Native.Released(message, size));
             }
-            else
-            {
-                Module1.DestroyDateError((boost.date_time.ha*)error);
-            }
-            Assert.True(Native.Released(message, size));
         }
     }
 
